The trip approval form test only covers the approval path. Nothing checks what happens when a reviewer rejects a trip: that the stored task becomes Rejected with the comment kept and the save command recorded, or that a rejected task reopens read-only the way an approved one does. It also never checks that opening the completed task 2 leaves its stored record alone. Please cover the rejection path with its own case, and make the existing case confirm that task 2's stored status and comment are unchanged.

The single test method drives the form for task 1 through a live WebHost. It posts once without a status and gets a 200 with a message, then posts with radStatus set to "Approved" and gets a 302. Each time it reloads farm.xml through the Task helper and checks the stored attributes. Finally it opens task 2, which is already approved, and checks that the page is read-only. The radio has two outcomes: the validation message itself says "Choose whether the trip is approved or rejected." Only one of them is exercised. A regression that mishandles "Rejected", such as storing the wrong status, dropping the comment, or leaving the task editable afterwards, would pass this suite unnoticed.

I want a second fact that takes the rejection path from a fresh host. The class comment says the tests run on the starting farm's task list, so a new WebHost probably starts from the same farm.xml. That means task 1 is Open again and task 2 is Approved again in the new test. I prefer a separate test over a third Post in the existing one. After approval, task 1 is completed, and posting "Rejected" to a completed task tests something else entirely. It also keeps a failure in one path from hiding the other.

The new test opens task 1 and checks that no radio is checked, as the first test does. It then posts txtComments and radStatus ("Rejected") together with the cmdOK button. It expects a 302, like the successful approval. In the stored item it expects ApprovalTaskStatus "Rejected", the same Comments text, and the Command_ForHash property "Save". Under the current code none of this is checked. With the new test, a submission of comment "Mileage does not match the receipts." and status "Rejected" must produce exactly those stored values.

Next it reopens task 1. The page should show value="Rejected" checked="checked" and must not show value="Approved" checked="checked". That second check catches a form that always ticks the first radio. A rejected task is presumably completed in the same sense as task 2, so the test also expects what the first test checks for task 2: the comments textarea named with the control prefix and disabled, the stored comment inside it, no cmdOK anywhere on the page, and a Close button. If the form treats only "Approved" as completed, this test will catch it, and that is the point of having it.

The lookup of the Command_ForHash property is a long Single over Property elements, reading Name and Value. The new test needs the same lookup. Rather than repeat the lambda, I add a small private helper next to Task that takes a task element and a property name and returns the Value as a string. The existing assertion switches to it with the same semantics. Single still throws if the property is missing or duplicated, so the check is no looser.

For task 2 in the existing test, only the page is checked today. I add assertions on the stored item after opening the form: ApprovalTaskStatus is still "Approved" and Comments is still "Approved, enjoy the conference.". The textarea shows that text, so it is probably what the Comments attribute holds for task 2, just as task 1's posted comment lands in Comments. This pins down that merely rendering a completed task writes nothing back. The new test ends with a similar check that rejecting task 1 leaves task 2's stored status Approved. That guards against the save picking the wrong item.

There are a few edge cases. The Task helper builds the UniqueId by appending the ID to a fixed prefix, so it only works for single-digit IDs. Both tests use 1 and 2, so that is fine, and I leave the helper alone. The dictionary for the rejection post holds both entries from the start, so a single Post sends the comment and the status. Adding a radStatus entry to the first test's dictionary is not needed, and that test keeps its two-step flow unchanged.

The file's header comment describes what the test does. Once there are two tests it would be incomplete, so I extend it with a sentence about the rejection test. I also mention that task 2's stored record is checked to stay the same. Nothing else in the existing method changes: statuses, messages and ordering are as they were, and no assertion is dropped.

To recap what is pinned down: a rejected task stores "Rejected" plus the comment and the "Save" command and answers with a redirect. It reopens with the Rejected radio checked and the form read-only. Viewing or saving one task leaves the other task's stored status untouched.

@@ -2,7 +2,8 @@
  * Tests the trip approval task form through a live WebHost. The test posts the form for task 1
  * first without a status, then with one, and each time checks the page and the task stored in the
  * hive's farm.xml. It then opens task 2, which is already completed, and checks that its form is
- * read-only.
+ * read-only and that its stored status and comment stay as they were. A second test rejects task 1
+ * on a fresh host, checks the stored task, and checks that the rejected task reopens read-only.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,12 @@
             // Each call reloads the hive's farm.xml and finds the item by its UniqueId. The ID is
             // appended to a fixed prefix, so for ID 1 the key ends in "E51}".
             return XDocument.Load(Path.Combine(web.Host.Hive, "farm.xml")).Descendants("Item").Single(i => (string)i.Attribute("UniqueId") == "{9D4E2A1B-7C3F-4B5D-8E6A-1F0C2B3D4E5" + id + "}");
+        }
+
+        private static string Property(XElement task, string name)
+        {
+            // The task's extra properties are stored as Property children with a Name and a Value.
+            return (string)task.Elements("Property").Single(p => (string)p.Attribute("Name") == name).Attribute("Value");
         }
 
         [Fact]
@@ -62,7 +69,7 @@
                 XElement task = Task(web, 1);
                 Assert.Equal("Approved", (string)task.Attribute("ApprovalTaskStatus"));
                 Assert.Equal("Mileage checked.", (string)task.Attribute("Comments"));
-                Assert.Equal("Save", (string)task.Elements("Property").Single(p => (string)p.Attribute("Name") == "Command_ForHash").Attribute("Value"));
+                Assert.Equal("Save", Property(task, "Command_ForHash"));
 
                 web.Get(Form + "1");
                 Assert.Contains("value=\"Approved\" checked=\"checked\"", web.Page);
@@ -75,6 +82,48 @@
                 Assert.Contains("Approved, enjoy the conference.</textarea>", web.Page);
                 Assert.DoesNotContain(Control + "cmdOK", web.Page);
                 Assert.Contains("value=\"Close\"", web.Page);
+                // Opening the completed task writes nothing back to it.
+                XElement completed = Task(web, 2);
+                Assert.Equal("Approved", (string)completed.Attribute("ApprovalTaskStatus"));
+                Assert.Equal("Approved, enjoy the conference.", (string)completed.Attribute("Comments"));
+            }
+        }
+
+        [Fact]
+        public void ReviewerRejectsAnOpenTaskAndSeesItReadOnly()
+        {
+            using (WebHost web = new WebHost())
+            {
+                web.Start();
+                web.Get(Form + "1");
+                Assert.Equal(200, web.Status);
+                Assert.DoesNotContain("checked=", web.Page);
+
+                // The comment and the status go together in a single Post.
+                Dictionary<string, string> values = new Dictionary<string, string>
+                {
+                    { Control + "txtComments", "Mileage does not match the receipts." },
+                    { Control + "radStatus", "Rejected" }
+                };
+                web.Post(Form + "1", values, Control + "cmdOK");
+                Assert.Equal(302, web.Status);
+                XElement task = Task(web, 1);
+                Assert.Equal("Rejected", (string)task.Attribute("ApprovalTaskStatus"));
+                Assert.Equal("Mileage does not match the receipts.", (string)task.Attribute("Comments"));
+                Assert.Equal("Save", Property(task, "Command_ForHash"));
+
+                // A rejected task is completed, so it reopens read-only like task 2.
+                web.Get(Form + "1");
+                Assert.Equal(200, web.Status);
+                Assert.Contains("value=\"Rejected\" checked=\"checked\"", web.Page);
+                Assert.DoesNotContain("value=\"Approved\" checked=\"checked\"", web.Page);
+                Assert.Contains("name=\"" + Control + "txtComments\" disabled=\"disabled\"", web.Page);
+                Assert.Contains("Mileage does not match the receipts.</textarea>", web.Page);
+                Assert.DoesNotContain(Control + "cmdOK", web.Page);
+                Assert.Contains("value=\"Close\"", web.Page);
+
+                // Rejecting task 1 leaves task 2 as it was.
+                Assert.Equal("Approved", (string)Task(web, 2).Attribute("ApprovalTaskStatus"));
             }
         }
     }
